The driver scan is the slowest thing DECKHAND does on every launch and on every SCAN click, and the INSTALLED tab stays empty until it finishes. The two WMI queries behind it run one after the other, even though neither depends on the other. The large signed-driver query is read one object per round trip into a rewindable result set that is walked only once. Entries that are thrown away anyway are still pulled across. The scan should finish sooner and return exactly the same rows, in the same order, with the same error behaviour.

`ScanDrivers` runs inside `Task.Run` from `RunScan`. `RunScan` fires when the window loads, runs in parallel with the winget query in screenshot mode, and runs again whenever the user presses SCAN. The method does two independent things in sequence. First it enumerates `Win32_PnPSignedDriver`, which is usually the largest and slowest class the program touches. It de-duplicates by name and version, computes ages and sorts. Only after all of that does it start a second query against `Win32_PnPEntity` for devices with a non-zero `ConfigManagerErrorCode`. The total wall time is therefore the sum of both queries plus the per-row work, and the user waits for all of it before the list appears.

I see three separate costs in the present lines, and they all sit on that one path. The first is serialisation: the problem-device query cannot start until the signed-driver loop and the sort are done, although it shares nothing with them. The second is how the signed-driver results are fetched. Both searchers use the single-string constructor, so they get default enumeration settings: a rewindable collection and a block size of one. WMI keeps every object around so the collection could be enumerated again, and it hands them over one at a time. The code never walks either collection twice, and never even keeps a reference to the collection returned by `searcher.Get()`, so it is never disposed either. The third cost is that the signed-driver query has no WHERE clause. Every row with a null `DeviceName` or `DriverVersion` is marshalled into the process only to be dropped by the `string.IsNullOrEmpty` check in the loop.

A smaller cost sits inside the loop. `DateTime.Now` is read once per driver to compute the age. Each read is a clock query plus a time-zone conversion, repeated for every row that has a parseable date after 2007. Reading it once before the loop is cheaper. It also means every age in one scan is measured against the same instant, which is arguably more correct than drifting by a few milliseconds across the list.

For the serialisation I move the problem-device query into its own static method. `ScanDrivers` starts it with `Task.Run` before it begins the signed-driver enumeration and picks up the result with `.Result` just before the concatenation. Blocking on `.Result` is safe here. `ScanDrivers` already runs on a thread-pool thread with no synchronisation context, so nothing can deadlock. The new method keeps the old `try { ... } catch { }` shape around the entire query, so it never throws, and `.Result` never surfaces an `AggregateException`. As before, a failure there leaves an empty problem list and a normal driver list. If the signed-driver query itself throws, the exception still leaves `ScanDrivers` and `RunScan` still logs "Scan ERROR". The background problem query then finishes on its own and swallows any error of its own, so no exception goes unobserved.

I considered turning `ScanDrivers` into an async method that awaits both tasks. That would change its signature, and the test support code looks up static members of `MainApp` by name through reflection, so I would rather keep the shape `static List<DriverRow> ScanDrivers()` exactly. `RunScan` already wraps it in `Task.Run`, so a blocking wait inside costs one pool thread for the duration of a scan. That is nothing compared with the time saved.

For the fetching I add a small factory that builds `System.Management.EnumerationOptions` with `ReturnImmediately = true`, `Rewindable = false` and `BlockSize = 64`, and pass it through the three-argument searcher constructor with the scope `root\CIMV2`. That is the namespace the single-string constructor used implicitly, so both queries read from the same place. I fully qualify the type name. `System.IO` is imported, and on newer runtimes it has its own `EnumerationOptions`, so the short name would be ambiguous. I return a fresh instance per call instead of sharing one object between two threads that may be reading it at the same moment. The result collections now go into `using` statements stacked directly under the searcher's `using`. That way the loop bodies keep their braces and indentation and are not re-nested.

Forward-only enumeration has one constraint. The collection may only be walked once, and touching `Count` on it would fail. Neither loop does anything but a single `foreach`, so the constraint is harmless. The comment on the factory states it so that nobody later adds a second pass.

For the WHERE clause I add `DeviceName IS NOT NULL AND DriverVersion IS NOT NULL` to the signed-driver query. This only removes rows that the loop would reject anyway. An empty-string name or version is not null, so it still reaches the existing `string.IsNullOrEmpty` check and is skipped exactly as today. I leave that check in place, and its comment stays true.

Ordering has to stay identical. The signed-driver loop still runs sequentially on one thread, so `seen.Add(key)` still keeps the first occurrence of each name and version in WMI order. The sort still uses `OrderBy` with `StringComparer.OrdinalIgnoreCase`. I deliberately do not switch to an in-place `List.Sort`, which would be slightly cheaper. `List.Sort` is not stable, and two rows with the same device name but different versions could swap places between scans. The problem rows are still gathered in WMI order inside the single `foreach` of the new method and are still placed first by `probs.Concat(sorted)`. The scan log's remark that they sit at the top stays accurate.

Take a machine with 300 distinct signed-driver entries as an example. Under the present lines the enumerator fetches them in 300 separate hand-offs. Under the new options it fetches them in ceil(300 / 64) = 5 blocks. Then take an entry whose `DeviceName` is null. Today WMI builds it, ships it and the loop discards it at the first check. With the new query WMI never returns it. An entry with `DeviceName` set to an empty string behaves the same in both versions: it arrives and is skipped by the loop. In both cases the resulting row list is identical.

For the problem query nothing about the rows changes. Codes 22 and 45 are still skipped. An unnamed device still falls back to its `DeviceID` and then to "Unknown device", and `CmErrorDesc` still labels the code. A device with code 28 still shows "NO DRIVER (code 28)" in the Age column with the red colour. The only difference is that this query now overlaps with the signed-driver enumeration instead of following it. The wall time of the scan moves from the sum of the two queries towards the longer of the two.

Outside `ScanDrivers` the only comment that needs new wording is the one in `RunScan` that speaks of a single WMI query running off the UI thread. There were already two, and both are still inside the same `Task.Run`. I update the wording. The list assignments after the await still happen on the UI thread, which the comment continues to say.

A test for this should pin down behaviour that does not depend on WMI. `CmErrorDesc` still maps 28, 31, 43, 10, 1 and 12 to their labels and anything else to "problem (code N)". The new problem-device reader swallows failures and returns an empty list instead of throwing. The enumeration factory yields non-rewindable options with the block size set. On a real machine, the sensible check is that the rows from a scan match, in count and order, those from the same machine before the change.

I am not touching the filter, the busy indicator or the logging. Each of those has its own costs, but none of them is part of the scan that the user waits for at startup. Mixing them in would blur what this change is meant to do.

@@ -305,8 +305,8 @@
             Busy(true, "Scanning installed drivers...");
             try
             {
-                // Only the WMI query runs off the UI thread. The list assignments after the await
-                // run back on the UI thread.
+                // Only the WMI queries (signed drivers and problem devices, run concurrently) run
+                // off the UI thread. The list assignments after the await run back on the UI thread.
                 var rows = await Task.Run(() => ScanDrivers());
                 _allDrivers = rows;
                 _lvDrivers.ItemsSource = _allDrivers;
@@ -487,14 +487,24 @@
         // ---------------- Local driver scan (Win32_PnPSignedDriver) ----------------
         private static List<DriverRow> ScanDrivers()
         {
+            // The problem-device query does not depend on the signed-driver query, so it runs on
+            // its own pool thread while the (much larger) signed-driver enumeration is in progress.
+            var probsTask = Task.Run(() => ReadProblemDevices());
             var rows = new List<DriverRow>();
             // Entries are de-duplicated by name and version, so several devices with the same name
             // and driver version appear once. The same name with two versions gives two rows.
             var seen = new HashSet<string>();
-            using (var searcher = new ManagementObjectSearcher(
-                "SELECT DeviceName, DeviceClass, Manufacturer, DriverVersion, DriverDate FROM Win32_PnPSignedDriver"))
-            {
-                foreach (ManagementObject mo in searcher.Get())
+            // Ages are measured against one moment, read once for the whole scan instead of once
+            // per driver.
+            DateTime now = DateTime.Now;
+            // Entries with a null name or version are dropped by WMI itself, so they are never
+            // marshalled into this process. Empty strings still reach the check in the loop.
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2",
+                "SELECT DeviceName, DeviceClass, Manufacturer, DriverVersion, DriverDate FROM Win32_PnPSignedDriver" +
+                " WHERE DeviceName IS NOT NULL AND DriverVersion IS NOT NULL", ForwardOnlyOptions()))
+            using (var results = searcher.Get())
+            {
+                foreach (ManagementObject mo in results)
                 {
                     string name = mo["DeviceName"] as string;
                     string ver = mo["DriverVersion"] as string;
@@ -521,7 +531,7 @@
                                 // Age is measured in years of 365.25 days. Example: a date 1169
                                 // days ago gives 3.2 yrs, which is at least 2 but under 5, so it
                                 // gets the middle colour.
-                                double years = (DateTime.Now - dt).TotalDays / 365.25;
+                                double years = (now - dt).TotalDays / 365.25;
                                 age = years.ToString("N1") + " yrs";
                                 color = years >= 5 ? "#C92A2A" : (years >= 2 ? "#E8590C" : "#2B8A3E");
                             }
@@ -546,15 +556,42 @@
             var sorted = rows.OrderBy(r => r.Device, StringComparer.OrdinalIgnoreCase).ToList();
             // Devices with problems (yellow bang) can have NO installed driver - flag them so they are
             // found at update time (Microsoft Update often supplies the missing driver).
+            // The query was started before the driver enumeration and usually has finished by now.
+            // It never throws, so a failure there still leaves the driver list intact.
+            var probs = probsTask.Result;
+            // Problem rows come first, which is why the scan log says they are at the top of the
+            // list.
+            return probs.Concat(sorted).ToList();
+        }
+
+        /// <summary>
+        /// Enumeration settings for one-pass reads of WMI results. Objects are fetched in blocks
+        /// instead of one hand-off each, and WMI may release them as soon as they are read. The
+        /// resulting collection can be walked only once, so callers must not enumerate it twice
+        /// or ask for its Count.
+        /// </summary>
+        private static System.Management.EnumerationOptions ForwardOnlyOptions()
+        {
+            return new System.Management.EnumerationOptions { ReturnImmediately = true, Rewindable = false, BlockSize = 64 };
+        }
+
+        /// <summary>
+        /// Reads devices whose ConfigManagerErrorCode is non-zero, in WMI order. Any failure gives
+        /// an empty list, so problem flags stay a best-effort addition to the scan.
+        /// </summary>
+        private static List<DriverRow> ReadProblemDevices()
+        {
             var probs = new List<DriverRow>();
             try
             {
                 // Only devices whose ConfigManagerErrorCode is non-zero are read. Each becomes a
                 // row whose Age column holds the problem description.
-                using (var sp = new ManagementObjectSearcher(
-                    "SELECT Name, DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0"))
+                using (var sp = new ManagementObjectSearcher("root\\CIMV2",
+                    "SELECT Name, DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0",
+                    ForwardOnlyOptions()))
+                using (var results = sp.Get())
                 {
-                    foreach (ManagementObject mo in sp.Get())
+                    foreach (ManagementObject mo in results)
                     {
                         int code = Convert.ToInt32(mo["ConfigManagerErrorCode"]);
                         // Codes 22 and 45 are skipped and never listed.
@@ -576,9 +613,7 @@
                 }
             }
             catch { }
-            // Problem rows come first, which is why the scan log says they are at the top of the
-            // list.
-            return probs.Concat(sorted).ToList();
+            return probs;
         }
 
         private static string CmErrorDesc(int code)
